The blinds' raise-versus-steal stat mixes four different situations into one figure: small blind or big blind, against a cutoff or a button open. The hover text shows only the pooled raise and faced-steal counts, so a player cannot tell whether a low number comes from one seat or from all of them. Hovering should keep the present totals as its first line and then show, for each of the four situations that has hands, the raise percentage and its counts. The stat's value, its denominator and which hands qualify must stay exactly as they are.

The stat answers one question, how often a blind three-bets a steal from the button or cutoff, and it answers it with two integers. Every hand that passes the guard in ProcessPlayerHand adds one to m_Attempts, and a three-bet also adds one to m_Opportunities. The comment above the increment says plainly that small-blind and big-blind spots are pooled into one denominator. That pooling is fine for the headline figure, but it also means that the seat and the opener are forgotten the moment a hand is accepted.

The cost shows up in MouseOverText, which is where someone goes to understand the number. It returns the raise count and the faced-steal count and nothing else. The four situations behind it call for different play: the small blind is out of position for the whole hand, the big blind already has more money in, and a button open is usually wider than a cutoff open. A pooled 20 percent can hide a sound big blind and a small blind that never fights back.

The information is already in hand when it is thrown away. The guard reads Position and FirstRaiserPositionType to decide whether to accept the hand, and those two values are all it takes to name the situation. So I need no new data from the hand interface. I only need the guard to report which pair matched instead of merely that one of them did.

I therefore turn the guard into GetSpot, which returns one of four spot numbers or NoSpot. Keeping the old condition and adding a second classification after it would state the position rules twice, and the two could drift apart. With a single method, a hand is accepted exactly when it has a spot, and a later change to the accepted seats has one place to go.

The set of accepted hands has to come out identical. The present condition rejects a hand if the player is in neither blind, is not facing a steal, could not three-bet, or if the first raiser is on neither the button nor the cutoff. GetSpot rejects on the first three in one test, then returns a spot for a cutoff or button raiser and falls through to NoSpot for anyone else. I keep the comparison against the value cast to short as it stands, since that is how the property is compared today.

For storage I make m_Attempts and m_Opportunities arrays with one slot per spot, sized from the label array. The obvious alternative is to keep the two integers and put per-spot counters beside them. I prefer not to, because the totals would then be a second record of the same facts, and every accepted hand would need up to four increments that have to agree. Summing four slots on demand costs next to nothing, and the stored counts have a single source.

The present code uses Interlocked.Increment, so hands are probably processed on several threads. That works equally well on an array element, because an element can be passed by ref, so each slot keeps the same atomic guarantee. A tooltip read in the middle of processing could catch a total and a spot line a hand apart. The two integers can already be read at slightly different moments today, and the text settles once processing ends, so I see no reason to add a lock.

Value must not move at all. It still returns decimal.MinValue when no hand has been accepted, and otherwise divides the summed three-bets by the summed hands. I move the division, including its multiplication by 1.0m, into Rate so that the headline and the spot lines share one formula. Denominator still hands back a boxed int, which matters because its type is object and a consumer may well unbox it as an int.

Averaging the four spot rates would be a tempting but wrong way to build Value from the new counters. A spot with one hand would weigh as much as a spot with a hundred, and the headline would change for nearly every player. Dividing sums by sums gives the same weighting as the pooled counters do now.

Take a player with 30 accepted hands and 6 three-bets: none in 5 from the small blind against the cutoff, 1 in 5 from the small blind against the button, 1 in 8 from the big blind against the cutoff and 4 in 12 from the big blind against the button. Today the hover text is "Raise: 6, Faced Steal: 30" and Value is 0.2. Afterwards Value is still 0.2 and the first line of the hover text is the same, followed by "SB vs CO: 0.0% (Raise: 0, Faced Steal: 5)", "SB vs BTN: 20.0% (Raise: 1, Faced Steal: 5)", "BB vs CO: 12.5% (Raise: 1, Faced Steal: 8)" and "BB vs BTN: 33.3% (Raise: 4, Faced Steal: 12)".

A spot without hands gets no line. That avoids a division by zero in Rate, and it avoids showing 0.0% where the honest answer is that nothing is known. A spot with hands but no three-bets does get its line, because that zero is precisely the leak a player wants to find. With no accepted hands at all, the text is "Raise: 0, Faced Steal: 0", just as it is now, with no trailing line break.

The lines are separated by the platform's newline, which StringBuilder.AppendLine supplies. Whether the surface that shows this text grows to five lines still has to be checked in the running program, though a tooltip normally does. The percentage uses one decimal and the current culture, so the decimal separator follows the user's settings. The counts sit beside it because 50 percent of two hands should not be read like 50 percent of two hundred.

Clone needs no change of behaviour. It constructs a fresh instance, and the field initialisers give that instance its own arrays, so the clone starts at zero and shares no counters with the source. This is worth keeping in mind with arrays, since a memberwise copy would share them. The opening comment does need new wording, because it describes two plain counters and says nothing of a breakdown.

A test should feed one accepted hand for each of the four pairs, with a three-bet in only one of them, and pin Value at 0.25, Denominator at the int 4 and all four spot lines in the hover text. It should also confirm that a first raiser in another seat, a player outside the blinds, a hand without a steal and a hand where no three-bet was possible each leave everything at zero. A last case should check that hands in only one spot yield exactly two lines, and that a clone taken afterwards reports decimal.MinValue.

@@ -1,41 +1,71 @@
 /*
  * Counts how often a player in either blind three-bets a steal opened from the button or the
  * cutoff, among hands where that three-bet was possible. ProcessPlayerHand rejects every other
- * hand. Accepted hands increment m_Attempts, and the three-bets among them increment
- * m_Opportunities. Value divides these counts, and Denominator and MouseOverText expose them. The
- * other properties return constant labels, a sort key and the category. Clone gives a new instance
- * whose counts start at zero.
+ * hand. Accepted hands are counted per spot, a spot being one blind against one opener: m_Attempts
+ * holds the hands and m_Opportunities the three-bets among them. Value divides the sums over all
+ * spots, Denominator gives the summed hands, and MouseOverText adds a line per spot to the totals.
+ * The other properties return constant labels, a sort key and the category. Clone gives a new
+ * instance whose counts start at zero.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
 {
 	public class StatRaiseStealInBlindsFromBTNCO : StatBase
 	{
-		private int m_Opportunities;
-
-		private int m_Attempts;
+		// Spot numbers: one per blind and opener pair, used to index the labels and both counters.
+		private const int SmallBlindVsCutoff = 0;
+		private const int SmallBlindVsButton = 1;
+		private const int BigBlindVsCutoff = 2;
+		private const int BigBlindVsButton = 3;
+		private const int NoSpot = -1;
+
+		private static readonly string[] SpotLabels = { "SB vs CO", "SB vs BTN", "BB vs CO", "BB vs BTN" };
+
+		private readonly int[] m_Opportunities = new int[SpotLabels.Length];
+
+		private readonly int[] m_Attempts = new int[SpotLabels.Length];
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// A hand passes only if the player is in the small or big blind, faced a steal, could
-			// three-bet, and the first raiser sat on the button or the cutoff. Each position pair
-			// is grouped in parentheses, so missing either pair rejects the hand.
-			if ((playerhand.Position != PositionType.BigBlind && playerhand.Position != PositionType.SmallBlind) || !playerhand.FacingSteal || !playerhand.CouldThreeBet || (playerhand.FirstRaiserPositionType != (short)PositionType.Button && playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff))
+			// GetSpot names the blind and opener pair, or gives NoSpot when the hand does not
+			// belong to this stat.
+			int spot = GetSpot(playerhand);
+			if (spot == NoSpot)
 			{
 				return;
 			}
-			// Incremented atomically for every accepted hand, so small-blind and big-blind spots
-			// are pooled into one denominator.
-			Interlocked.Increment(ref m_Attempts);
+			// Incremented atomically for every accepted hand, in the slot of its own spot.
+			Interlocked.Increment(ref m_Attempts[spot]);
 			if (playerhand.DidThreeBet)
 			{
-				Interlocked.Increment(ref m_Opportunities);
-			}
+				Interlocked.Increment(ref m_Opportunities[spot]);
+			}
+		}
+
+		private static int GetSpot(IHM2PlayerHand playerhand)
+		{
+			// The player must be in the small or big blind, face a steal and be able to three-bet.
+			bool smallBlind = playerhand.Position == PositionType.SmallBlind;
+			if ((!smallBlind && playerhand.Position != PositionType.BigBlind) || !playerhand.FacingSteal || !playerhand.CouldThreeBet)
+			{
+				return NoSpot;
+			}
+			// A first raiser in any seat but the cutoff or the button rejects the hand.
+			if (playerhand.FirstRaiserPositionType == (short)PositionType.Cutoff)
+			{
+				return smallBlind ? SmallBlindVsCutoff : BigBlindVsCutoff;
+			}
+			if (playerhand.FirstRaiserPositionType == (short)PositionType.Button)
+			{
+				return smallBlind ? SmallBlindVsButton : BigBlindVsButton;
+			}
+			return NoSpot;
 		}
 
 		public override string Header
@@ -97,7 +127,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Raise: " + m_Opportunities + ", Faced Steal: " + m_Attempts;
+				StringBuilder text = new StringBuilder();
+				text.Append("Raise: " + SumSpots(m_Opportunities) + ", Faced Steal: " + SumSpots(m_Attempts));
+				for (int spot = 0; spot < SpotLabels.Length; spot++)
+				{
+					// A spot without hands has no rate to show, so it gets no line.
+					if (m_Attempts[spot] > 0)
+					{
+						text.AppendLine();
+						text.Append(DescribeSpot(spot));
+					}
+				}
+				return text.ToString();
 			}
 		}
 
@@ -108,12 +149,12 @@
 			{
 				// With zero accepted hands, decimal.MinValue stands in for the ratio instead of a
 				// division by zero.
-				if (m_Attempts <= 0)
+				if (SumSpots(m_Attempts) <= 0)
 				{
 					return decimal.MinValue;
 				}
 				// For example, 6 three-bets over 30 accepted hands gives 0.2.
-				return (decimal)m_Opportunities * 1.0m / (decimal)m_Attempts;
+				return Rate(SumSpots(m_Opportunities), SumSpots(m_Attempts));
 			}
 		}
 
@@ -122,7 +163,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return m_Attempts;
+				return SumSpots(m_Attempts);
 			}
 		}
 
@@ -150,5 +191,28 @@
 			// The returned instance starts with empty counters; nothing gathered here is copied.
 			return new StatRaiseStealInBlindsFromBTNCO();
 		}
+
+		private static int SumSpots(int[] counts)
+		{
+			int total = 0;
+			foreach (int count in counts)
+			{
+				total += count;
+			}
+			return total;
+		}
+
+		// Callers make sure that hands is above zero.
+		private static decimal Rate(int threeBets, int hands)
+		{
+			return (decimal)threeBets * 1.0m / (decimal)hands;
+		}
+
+		private string DescribeSpot(int spot)
+		{
+			int threeBets = m_Opportunities[spot];
+			int hands = m_Attempts[spot];
+			return SpotLabels[spot] + ": " + (Rate(threeBets, hands) * 100m).ToString("0.0") + "% (Raise: " + threeBets + ", Faced Steal: " + hands + ")";
+		}
 	}
 }
